Static IPv4 addresses can only be entered with a prefix length, so 10.0.0.5/255.255.255.0 is rejected, although network settings are often handed out as dotted netmasks. Accept a dotted netmask after the slash for IPv4 too, still refusing masks that are malformed or have gaps. Prefix lengths and IPv6 stay as they are.

The address parser takes everything after the '/' and hands it straight to Byte.Parse. That works for 24, but a dotted netmask is not a number, so 10.0.0.5/255.255.255.0 ends in a FormatException. Somebody who was given an address and a netmask has to work out the prefix length by hand, and a slip there still yields a valid-looking but wrong subnet.

The result is a byte per address, and a contiguous netmask carries exactly the same information as that byte, so I convert while parsing and leave the stored form alone. I choose the dotted route only when the family is InterNetwork and the text contains a '.'. Any IPv4 text with a dot fails in Byte.Parse today, so no accepted input changes meaning, and IPv6 keeps going through Byte.Parse. I considered IPAddress.Parse for the mask, but it also takes shortened forms such as 255.0, which are too easy to type by accident. Splitting on '.' and insisting on four octets is stricter and just as short.

The conversion packs the octets into a UInt32, counts leading one bits by shifting left, and requires nothing to be left over. For 255.255.255.0 it counts 24 and the remainder is zero, so the prefix becomes 24 where the present line throws. For 255.0.255.0 it counts 8 and bits remain, so it throws with a message saying the mask is not contiguous; today that input also fails, only with the generic number format message. 255.255.255.255 gives 32, and 0.0.0.0 gives 0, which the existing range check right after the assignment rejects as "Prefix out of range".

A test should pin those four masks, plus 255.255.255 (too few octets) and 255.255.255.256 (octet overflow) as rejected, plain /24 as unchanged, and a dotted mask on an IPv6 address as still refused. Since only the prefix is kept, a config shown again later probably displays /24 instead of the typed mask, which I find acceptable. The comment about Byte.Parse and the range check has to mention the new form as well.

@@ -205,6 +205,22 @@
 
 	private static readonly char[] SplitterCharsSpace = { ' ' };
 
+	/// <summary>
+	/// Converts a dotted IPv4 netmask to its prefix length, so "255.255.255.0" becomes 24. Throws
+	/// unless there are four octets whose one bits are all leading.
+	/// </summary>
+	private static byte IPv4Netmask_Parse(String text)
+	{ // {{{
+		var octets = text.Split('.');
+		if (octets.Length != 4) throw new Exception("Netmask must have 4 octets");
+		UInt32 mask = 0;
+		foreach (var octet in octets) mask = (mask << 8) | Byte.Parse(octet);
+		byte prefix = 0;
+		for (; (mask & 0x80000000) != 0; mask <<= 1) prefix++;
+		if (mask != 0) throw new Exception("Netmask is not contiguous");
+		return prefix;
+	} // }}}
+
 	private void IPvX_IPAddresses_Parse(AddressFamily family, String text, ref IPAddress[] ips, ref byte[] prefixes)
 	{ // {{{
 		var parts = text.Split(SplitterCharsSpace, StringSplitOptions.RemoveEmptyEntries);
@@ -223,9 +239,12 @@
 			if (idx < 0) throw new Exception("Did not find '/'");
 			ips[index] = IPAddress.Parse(part.Substring(0, idx));
 			if (ips[index].AddressFamily != family) throw new Exception("Wrong address family");
-			// Byte.Parse throws on non-numeric text or on values above 255; the range check then
-			// limits the prefix to 1–32 for IPv4 and 1–128 for IPv6.
-			prefixes[index] = Byte.Parse(part.Substring(idx + 1));
+			// IPv4 also takes a dotted netmask. Otherwise Byte.Parse throws on non-numeric text or
+			// on values above 255; the range check then limits the prefix to 1–32 for IPv4 and
+			// 1–128 for IPv6.
+			var prefixText = part.Substring(idx + 1);
+			if (family == AddressFamily.InterNetwork && prefixText.IndexOf('.') >= 0) prefixes[index] = IPv4Netmask_Parse(prefixText);
+			else                                                                      prefixes[index] = Byte.Parse(prefixText);
 			if (family == AddressFamily.InterNetwork) { if (prefixes[index] <= 0 || prefixes[index] > 32)  throw new Exception("Prefix out of range"); }
 			else                                      { if (prefixes[index] <= 0 || prefixes[index] > 128) throw new Exception("Prefix out of range"); }
 			index++;
